The native command that exports the FEC file can report success without having written the file that was asked for. Only the start date is used to pick the exercice, so a period running past its end, or one that ends before it starts, is not refused at this level. When no export manager is available, the export is skipped and the answer still says success. A successful answer should mean that the requested period lies within one closed exercice and that a file was written. In each other case the caller should get an error that explains the refusal.

I start from what the native side can conclude from the answer. It sends one string argument, gets one BusinessResult back, and has no other channel on which to learn what happened. A result that says success therefore has to mean that a file exists for the period that was requested. Today that is not so in two respects: the period is only partly checked, and one path ends in success with nothing written.

The first gap is the period. After deserializing the argument, the method builds a FiltreExercice and calls ChargerExerciceParDate with DtDebut. The exercice found that way has to be closed, otherwise the ExerciceNonClos error is added. DtFin plays no part in this selection or in the closed check. It is probably handed unchanged to the export rule later, and whether that rule objects to a date outside the exercice is something I would still want to check. I do not want this entry point to depend on it.

The second gap is spelled out in the existing comment: a successful result with a null manager skips the export, and the result stays successful. For somebody at a screen that could pass, since the missing file would be noticed. For a native caller that only tests the result, it is a false confirmation. A FEC is an accounting file that people count on having, so a silent absence is worse than a refusal.

Take a dossier whose exercices are calendar years, with 2023 closed and 2024 open, and a request from 1 January 2023 to 31 March 2024. Under the present lines the lookup by start date finds 2023, EstExerciceClos accepts it, and the method goes on to ask for a manager as though the period were sound. Under the new lines a second lookup by 31 March 2024 finds the 2024 exercice, the two Id values differ, and the result carries an error that quotes both dates. The manager is never requested.

Now take the same dossier with a start of 30 June 2023 and an end of 1 January 2023. Both dates belong to the same closed exercice, so comparing exercices alone would let this through. That is why the order of the dates needs its own check. I place it directly after deserialization, before any loading, because it needs nothing but the two dates. DtFin smaller than DtDebut gives an error and an immediate return. Equal dates pass, since a one-day period is legitimate.

For the end date I considered comparing DtFin with the closing date of the loaded exercice. That would save a lookup, but it would require a member of the exercice that this code does not use, and I would be guessing at its name and at whether it is inclusive. Calling ChargerExerciceParDate a second time relies on the same definition of which date belongs to which exercice as the first call. The boundary days are then treated identically at both ends. The price is one extra load per export, which is small beside writing the file.

The second lookup can end in three ways that matter. It can fail, in which case its errors are merged and I add nothing on top. It can succeed with no exercice, which happens when the end date lies beyond the last one defined, and that has to count as outside. Or it can succeed with an exercice whose Id is different. Only a matching Id lets the export continue. I give this call its own FiltreExercice rather than reusing the first, because I do not know whether the provider writes the date into the filter it receives.

I run this lookup only when the first exercice is closed. If it is open, the existing ExerciceNonClos error is already enough, and a second complaint about the end date would not help the user. It also follows that the end date needs no closed check of its own: if both lookups return the same Id, the exercice containing the end has already passed that check.

For the missing manager I turn the combined condition into two steps. First, a result that is successful but carries a null Value receives an error. Then the following block runs only while the result is successful. This keeps the guarantee that managerExport.Value is non-null inside the block, and it follows the pattern already used for the exercice, where an absent value becomes an error and success is tested again. If the factory itself returned errors, those are merged as before and no extra message is added.

The wording needs a decision. The existing errors take their text from ApplicationResources under the ERREURSEXPORTFECRESX prefix, and new keys there would require entries in a resource file outside this class. Asking for a key that does not exist could give an empty message or an exception. Reusing ExerciceNonTrouve would be misleading, since an exercice was found. So I keep the three new texts as constants next to the command name, in French, and they can move to the resources later. The two period messages include the start and end dates, because the caller is otherwise left guessing which value was wrong. All three use COBusinessErrorKinds.DonneeIncorrecte, the kind already used for the neighbouring refusals.

Callers will notice some differences. A period that spills over, a reversed period and a missing manager now come back as errors where this method previously raised none of its own. A reversed period whose start date matches no exercice now reports the reversed dates instead of ExerciceNonTrouve, because the order is examined first. An end date left at its default value would also count as earlier than the start and be refused. The native side probably always fills in both dates, but that should be confirmed. A period inside one closed exercice, with a manager available, passes the new checks and goes on to the export directory as it does today.

Besides the remark about the null manager, two comments have to follow the behaviour. The summary at the top describes the export as depending on the start date alone and says nothing of a missing manager, so it needs both rules. The remark before the second success test speaks of the two checks above, which is no longer the right count once the end date is examined there, so I drop the number.

Tests should pin down the boundaries more than the ordinary case. An end date on the last day of the closed exercice must be accepted, and the day after must be refused, both when a following exercice exists and when none does. A one-day period must pass and a reversed one must fail before any exercice is loaded. An open exercice must still give only the ExerciceNonClos message. Finally, a factory that returns a successful result with no manager must lead to an unsuccessful BusinessResult, with no attempt to read the export directory.

@@ -1,10 +1,11 @@
 /*
  * Handles a command sent from native code. When the command matches "TravauxExporterFichierFEC"
  * (any case), it deserializes the SOAP argument into export parameters, runs a FEC export and puts
- * the BusinessResult on the event args. The export loads the exercice containing the start date
- * and requires it to be closed. It then gets an export manager and an export directory, and calls
- * the UI rule that writes the file. Each step merges into one result, and later steps run only
- * while that result is still successful.
+ * the BusinessResult on the event args. The export refuses a period that ends before it starts,
+ * loads the exercice containing the start date, and requires it to be closed and to contain the
+ * end date as well. It then gets an export manager and an export directory, and calls the UI rule
+ * that writes the file. A missing manager is an error, since no file is written without one. Each
+ * step merges into one result, and later steps run only while that result is still successful.
  */
 using System;
 using System.Text;
@@ -50,6 +51,15 @@
 
 		private const string commandTravauxExporterFichierFEC = "TravauxExporterFichierFEC";
 
+		// Texts of the refusals decided by this class. In the two period messages, {0} is the start
+		// date and {1} is the end date.
+		private const string messagePeriodeInversee =
+			"La période à exporter est incorrecte : la date de fin ({1:d}) précède la date de début ({0:d}).";
+		private const string messagePeriodeHorsExercice =
+			"La période à exporter (du {0:d} au {1:d}) n'est pas contenue dans un seul exercice.";
+		private const string messageManagerExportAbsent =
+			"Aucun export FEC n'est disponible pour cet exercice : le fichier n'a pas été généré.";
+
 		protected override void CallFromNativeWorld(object sender, CallBackEventArgs e)
 		{
 			// Any other command leaves e.BusinessResult untouched.
@@ -66,6 +76,14 @@
 			ExportFichierFECParamInterop exportFichierFECParamInterop;
 			SoapFormater.DeserializeString<ExportFichierFECParamInterop>(argument, out exportFichierFECParamInterop);
 
+			// Both dates can belong to the same exercice and still be reversed, so their order is
+			// checked on its own, before anything is loaded.
+			VerifierOrdrePeriode(exportFichierFECParamInterop, resultat);
+			if (!resultat.IsSuccess)
+			{
+				return resultat;
+			}
+
 			var filtreExercice = new FiltreExercice { DossierId = exportFichierFECParamInterop.DossierId };
 			var exercice = this.ExerciceDataProvider.ChargerExerciceParDate(filtreExercice, exportFichierFECParamInterop.DtDebut);
 			resultat.Merge(exercice);
@@ -80,6 +98,20 @@
 						resultat.AddError(COBusinessErrorKinds.DonneeIncorrecte,
 							ApplicationResources.Instance.GetString(ExportFichierFECMessage.ERREURSEXPORTFECRESX + ".ExerciceNonClos"));
 					}
+					else
+					{
+						// The exercice was chosen by the start date alone. The end date must lead to the
+						// same one, otherwise the period runs past the closed exercice.
+						var filtreExerciceFin = new FiltreExercice { DossierId = exportFichierFECParamInterop.DossierId };
+						var exerciceFin = this.ExerciceDataProvider.ChargerExerciceParDate(filtreExerciceFin, exportFichierFECParamInterop.DtFin);
+						resultat.Merge(exerciceFin);
+						// No exercice at the end date also means that the period is not contained.
+						if (resultat.IsSuccess
+							&& (exerciceFin.Value == null || exerciceFin.Value.Id != exercice.Value.Id))
+						{
+							AjouterErreurPeriode(exportFichierFECParamInterop, messagePeriodeHorsExercice, resultat);
+						}
+					}
 				}
 				else
 				{
@@ -87,7 +119,7 @@
 						ApplicationResources.Instance.GetString(ExportFichierFECMessage.ERREURSEXPORTFECRESX + ".ExerciceNonTrouve"));
 				}
 
-				// Checked again because the two checks above may have added errors. Passing this
+				// Checked again because the checks above may have added errors. Passing this
 				// check also guarantees exercice.Value is non-null below.
 				if (resultat.IsSuccess)
 				{
@@ -96,9 +128,15 @@
 						exercice.Value.Id,
 						UIContextBase<EntreeComptaUIContext>.DefaultContext.CodeCollaborateur);
 					resultat.Merge(managerExport);
-					// A successful result with a null manager skips the export, and the result
-					// stays successful.
-					if (resultat.IsSuccess && managerExport.Value != null)
+					// A successful result can still carry no manager. No file would be written then,
+					// so that case becomes an error instead of a silent success.
+					if (resultat.IsSuccess && managerExport.Value == null)
+					{
+						resultat.AddError(COBusinessErrorKinds.DonneeIncorrecte, messageManagerExportAbsent);
+					}
+
+					// Passing this check also guarantees managerExport.Value is non-null below.
+					if (resultat.IsSuccess)
 					{
 						var repertoireExport = ExportFichierFECRules.LireRepertoireExportFEC(managerExport.Value);
 						resultat.Merge(repertoireExport);
@@ -127,5 +165,25 @@
 
 			return resultat;
 		}
+
+		/// <summary>
+		/// Adds an error when the period ends before it starts. A one-day period is accepted.
+		/// </summary>
+		private static void VerifierOrdrePeriode(ExportFichierFECParamInterop parametres, BusinessResult resultat)
+		{
+			if (parametres.DtFin < parametres.DtDebut)
+			{
+				AjouterErreurPeriode(parametres, messagePeriodeInversee, resultat);
+			}
+		}
+
+		/// <summary>
+		/// Adds an error about the requested period, with its two dates in the text.
+		/// </summary>
+		private static void AjouterErreurPeriode(ExportFichierFECParamInterop parametres, string message, BusinessResult resultat)
+		{
+			resultat.AddError(COBusinessErrorKinds.DonneeIncorrecte,
+				string.Format(message, parametres.DtDebut, parametres.DtFin));
+		}
 	}
 }
